When a rewarded video is requested, the caller only hears back if the video plays to the end. In that case the script calls GaveReward on the UI-tagged AdController. A skipped or failed video, a placement that is not ready, or content that cannot be shown all produce silence. The UI cannot re-enable a "watch for reward" button, show a "no ads available" message, or stop waiting. Callers need to learn how every rewarded request ended: finished, skipped, or failed. Today's reward behaviour must stay exactly as it is.

Right now `ShowRewardedVideoAd` has three exits. If the placement is ready and its content casts to `ShowAdPlacementContent`, it sets `AdConstants.isRewardedAd` and calls `ad.Show (AdFinished)`. If the placement is ready but the cast yields null, nothing is shown and no callback is ever registered. If the placement is not ready, it only logs a warning. `AdFinished` then acts on one case only: `ShowResult.Finished` with `isRewardedAd` set. That records `sawRewardedAd`, clears the flag and calls `GaveReward`. Every other outcome drops out of the method without any trace.

So the weakness is that the outcome is only half reported. The `AdController` probably calls `unityAds.ShowRewardedVideoAd()` from a button and then waits for `GaveReward`. If that never comes, the controller cannot tell a skip from a failure from a request that is still in flight.

I want an outcome notification that fires exactly once per rewarded request and carries the `ShowResult`. A public C# event on the listener fits best: `RewardedVideoEnded`, typed as `System.Action<ShowResult>`. The UI code can subscribe through the `unityAds` reference it already holds. `ShowResult` already has the three values I need, so I add no new enum.

I write `System.Action` fully qualified rather than adding `using System;`. That import beside `UnityEngine` can make `Object` and `Random` ambiguous for anyone who later edits the file.

I considered extending `AdController.GaveReward` into some richer callback. That would mean defining or changing code in another class, and it would keep the hard dependency on a "UI"-tagged object. An event leaves that lookup and the reward path untouched, and callers that do not subscribe behave exactly as before.

I also considered clearing `isRewardedAd` on skip or fail. The existing comment in `AdFinished` states that a skipped or failed result leaves it set. Nothing in the request asks to change that, so it stays, and the comment stays true.

The event has to be raised in three places. `AdFinished` raises it after its existing `if` block, for every result. When the result is `Finished` with the flag set, this happens after `GaveReward` has run, so a subscriber sees the reward already applied. `ShowRewardedVideoAd` gains an `else` on the `ad != null` check that raises `Failed`, because `AdFinished` can never run on that path. The not-ready branch raises `Failed` right after its warning. A small private helper does the null check on the delegate, in the same brace style as the rest of the file.

The two `Failed` cases fire synchronously inside `ShowRewardedVideoAd`. A subscriber must therefore be attached before calling it. An exception thrown by a subscriber there would surface at the call site, which is the ordinary behaviour of a C# event. `AdConstants.showAd=false` still runs in the null-content case, after the new `else`, so the existing comment about it remains accurate. `ShowVideoAd` is untouched; plain videos have no callback and grant nothing, so the event is documented as rewarded-only.

Two examples show the difference. First, the placement is not ready and `ShowRewardedVideoAd` is called. Today the warning is logged and that is the end of it. With the change, the same warning is logged and then `RewardedVideoEnded` fires once with `ShowResult.Failed`; `showAd` and `isRewardedAd` are untouched, as now. Second, the video plays and the user skips it, so `AdFinished` receives `ShowResult.Skipped`. Today nothing happens and `isRewardedAd` stays true. With the change, `isRewardedAd` still stays true and no reward is given, but subscribers receive `Skipped`. For `Finished` with the flag set, `sawRewardedAd` becomes true and `GaveReward` runs exactly as before, then subscribers receive `Finished`.

A test should attach a counting handler and pin down four things. It fires once with `Failed` when the placement is not ready. It fires once with `Skipped` when `AdFinished` receives `Skipped`, with `sawRewardedAd` still false. For `Finished` it fires after `GaveReward`, exactly once. With no subscribers, every path runs without a null reference from the event itself. The header comment gains a sentence describing the notification so the file's summary matches its behaviour.

@@ -2,7 +2,9 @@
  * Initializes Unity Monetization once at start and shows plain or rewarded video placements whose
  * IDs come from AdConstants. A rewarded show sets AdConstants.isRewardedAd and passes AdFinished
  * as its callback. Only a Finished result with that flag set records sawRewardedAd, clears the
- * flag and calls GaveReward on the UI-tagged AdController.
+ * flag and calls GaveReward on the UI-tagged AdController. Every rewarded request also raises
+ * RewardedVideoEnded exactly once with its ShowResult; a placement that is not ready or holds no
+ * showable content reports Failed.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -14,6 +16,13 @@
 	/// Passed to Initialize; false runs the service outside test mode.
 	/// </summary>
 	private bool testMode=false;
+
+	/// <summary>
+	/// Raised once per ShowRewardedVideoAd call with how the rewarded video ended: Finished, Skipped,
+	/// or Failed (including when it could not be shown at all). Raised after any reward is given.
+	/// The Failed cases for an unready or unshowable placement fire before ShowRewardedVideoAd returns.
+	/// </summary>
+	public event System.Action<ShowResult> RewardedVideoEnded;
 
 	void Start ()
 	{
@@ -57,12 +66,18 @@
 				
 
 			}
+			else
+			{
+				// Nothing can be shown, so AdFinished will never run for this request.
+				RaiseRewardedVideoEnded(ShowResult.Failed);
+			}
 			// Cleared whenever the placement is ready, even if its content is not a
 			// ShowAdPlacementContent; the plain video path clears it only after a show.
 			AdConstants.showAd=false;
 		} else
 		{
 			Debug.LogWarning ("unity Unable to show ad. The ad placement zone {0} is not ready.");
+			RaiseRewardedVideoEnded(ShowResult.Failed);
 		}
 
 	}
@@ -78,6 +93,15 @@
             AdController ad = tempObject.GetComponent<AdController>();
             ad.GaveReward();
         }
+		// Every outcome is reported, after any reward has been given.
+		RaiseRewardedVideoEnded(result);
+	}
+
+	private void RaiseRewardedVideoEnded(ShowResult result)
+	{
+		if (RewardedVideoEnded != null) {
+			RewardedVideoEnded(result);
+		}
 	}
 
 
